Keyboard play only works with the arrow keys. Walking forward and back and turning left and right are hard-wired to the arrows inside the player controller, so a player who is used to WASD, or whose keyboard layout makes the arrows awkward, cannot move with another set of keys. The controller should accept WASD as well as the arrows, with either key of a pair acting the same, and a designer should be able to rebind or switch off each direction's keys in the inspector. Touch and joystick input through the shared camera fields must keep working as it does now.

Update reads the keyboard in five places that matter for directional movement. A GetKeyDown check on UpArrow or DownArrow rewinds the walk, run and backward clips. A GetKey on UpArrow sets the forward weight, and one on DownArrow sets the backward weight of 0.7. GetKey on LeftArrow and RightArrow turns the player. Each of these also ORs in a mainCamera field (Sens, Direction), which is how touch controls drive the same code. The keyboard half is a literal KeyCode every time, so nothing outside the source can change it, and no second key can stand in for the arrows.

Running (left Control), strafing (the two Shift keys) and jumping (Space) are also literal keys. I leave them alone. The request is about the four directions, and those other keys do not collide with WASD. Widening the scope would turn a small option into a full input remapping layer.

I could fold an `|| Input.GetKey(KeyCode.W)` into each condition, but that hard-wires a second layout and still leaves nothing configurable. I could also move to named axes through the input manager. That depends on project settings outside this class, and the existing code reads raw keys everywhere. So I go with public KeyCode fields on the component, a main and an alternate for each of forward, backward, turn left and turn right. The mains default to the four arrows and the alternates to W, S, A and D. Unity shows KeyCode fields as dropdowns in the inspector, which gives designers rebinding for free.

Two small private helpers keep the call sites readable. One answers "is either key of this pair held", the other "did either key of this pair go down this frame". Both skip a key set to KeyCode.None, so clearing an alternate turns it off cleanly without relying on what Input does with None. The helpers sit next to the new fields, above Awake, so each call site stays a one-line condition in the file's existing style.

The rest of each branch stays as it is. The Sens and Direction terms are still ORed in the same order. The forward branch still checks DeadPlayer, PlayerActive and Player_vie the same way. Backward still runs after forward, so holding a forward key and a backward key still leaves only the 0.7 backward weight. The turn code still computes turningSpeed from myFasterTurn and TurnTime with the same clamping. All of this is still gated by the outer check on DeadPlayer, PlayerActive and theend. Two comments mention the arrows by name: the one above the rewind check and the one saying Sens 1 and 2 act like holding the up arrow. Both need rewording so they talk about forward and backward keys.

Take a first example, with CamSpeed 2, TurnTime 1.5, full health and nothing else held. Today, pressing W changes nothing. targetMovementWeight stays 0, WalkInPlace blends toward 0, and FixedUpdate's forward component stays 0. With the new fields at their defaults, W sets targetMovementWeight to 1. With throttle 0, WalkInPlace blends toward 1 and FixedUpdate uses a forward speed of 1. Pressing D today does nothing. With the change it gives turningSpeed 180 × 1.5 = 270 degrees per second about Vector3.up, exactly what RightArrow gives now. Holding D while standing still also crossfades right_turn, as the arrow does.

For a second example, a designer sets forwardKeyAlt to None and forwardKey to I. The up arrow then no longer walks, I does, and W does nothing. Sens 1 or 2 from the touch controls still walk, because that term in the condition is untouched.

The rewind check has one edge. It now fires when any of the four forward and backward keys goes down. So pressing W while already holding the up arrow counts as a fresh press. The clips only rewind if WalkInPlace or RunInPlace has zero weight, which is the case while walking (RunInPlace sits at 0). So the walk cycle restarts from normalizedTime 0 at that moment. The same already happens today when Down is pressed during a forward walk, or when Sens changes, so I accept it rather than adding special handling. A key held since before the component woke up is another edge. GetKey still sees it on the first Update, exactly as with the arrows now.

The default alternates change behaviour: W, A, S and D now move the player where before they did nothing. That is the point of the request. Other scripts in the scene may probably read some of these letters for their own purposes, which still has to be checked. If they clash, a designer can set the alternates to None per scene and get exactly today's arrow-only behaviour.

The scene test builds the component in code and assigns only myCamera, Personnage, Effets, soundEffects and Feu. The new fields take their declared defaults there, so that setup keeps compiling and behaving as before. A test should pin down that the defaults are the four arrows with W, S, A and D as alternates. It should also check that an alternate set to None is ignored by both helpers, and that rebinding a main key moves the forward weight to the new key while the Sens path still sets targetMovementWeight to 1.

@@ -117,6 +117,32 @@
 	/// </summary>
 	int revetement = 1;
 	
+	/// <summary>
+	/// Keyboard keys for walking forward and back and for turning left and right. Each direction
+	/// has a main key and an alternate key, and holding either one acts the same. Set a key to
+	/// KeyCode.None to switch it off. The mainCamera Sens and Direction inputs are not affected.
+	/// </summary>
+	public KeyCode forwardKey = KeyCode.UpArrow;
+	public KeyCode forwardKeyAlt = KeyCode.W;
+	public KeyCode backwardKey = KeyCode.DownArrow;
+	public KeyCode backwardKeyAlt = KeyCode.S;
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+	public KeyCode turnLeftKeyAlt = KeyCode.A;
+	public KeyCode turnRightKey = KeyCode.RightArrow;
+	public KeyCode turnRightKeyAlt = KeyCode.D;
+	
+	// True while either key of a pair is held. A key set to None never counts.
+	bool KeyHeld(KeyCode mainKey, KeyCode altKey)
+	{
+		return (mainKey != KeyCode.None && Input.GetKey(mainKey)) || (altKey != KeyCode.None && Input.GetKey(altKey));
+	}
+	
+	// True on the frame either key of a pair goes down. A key set to None never counts.
+	bool KeyPressed(KeyCode mainKey, KeyCode altKey)
+	{
+		return (mainKey != KeyCode.None && Input.GetKeyDown(mainKey)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+	}
+	
 	// Awake is called when the script instance is being loaded.
 	void Awake()
 	{
@@ -309,10 +335,10 @@
 		if(maincamera.DeadPlayer==0 && maincamera.PlayerActive==0 && !theend)
 		{
 		
-			// A fresh up or down press, or a new positive Sens, rewinds the walk, run and backward
-			// clips when either walk or run has zero weight, so the step starts at the beginning
-			// of its cycle.
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || (maincamera.Sens > 0 && oldSens!=maincamera.Sens))
+			// A fresh press of a forward or backward key, or a new positive Sens, rewinds the walk,
+			// run and backward clips when either walk or run has zero weight, so the step starts at
+			// the beginning of its cycle.
+			if(KeyPressed(forwardKey, forwardKeyAlt) || KeyPressed(backwardKey, backwardKeyAlt) || (maincamera.Sens > 0 && oldSens!=maincamera.Sens))
 			{
 				if(animation["WalkInPlace"].weight == 0 || animation["RunInPlace"].weight == 0)
 				{
@@ -330,9 +356,9 @@
 				}
 			}
 			
-			// Sens 1 and 2 act like holding the up arrow. With Player_vie at 0 or below, the
+			// Sens 1 and 2 act like holding a forward key. With Player_vie at 0 or below, the
 			// injured walk replaces the normal walk.
-			if(Input.GetKey(KeyCode.UpArrow) || maincamera.Sens==2 || maincamera.Sens==1)
+			if(KeyHeld(forwardKey, forwardKeyAlt) || maincamera.Sens==2 || maincamera.Sens==1)
 			{
 				
 				if(maincamera.DeadPlayer==0 && maincamera.PlayerActive==0)
@@ -383,7 +409,7 @@
 			
 			// Backward input is read after forward input, so holding both leaves only the backward
 			// weight of 0.7.
-			if(Input.GetKey(KeyCode.DownArrow) || maincamera.Sens==3)
+			if(KeyHeld(backwardKey, backwardKeyAlt) || maincamera.Sens==3)
 			{
 				
 				if(maincamera.DeadPlayer==0 && maincamera.PlayerActive==0)
@@ -461,7 +487,7 @@
 			}
 			
 			
-			if(Input.GetKey(KeyCode.LeftArrow) || maincamera.Direction==1)
+			if(KeyHeld(turnLeftKey, turnLeftKeyAlt) || maincamera.Direction==1)
 			{
 				// TurnTime scales the base rate, clamped between one and two times the base. With
 				// base 180, TurnTime 1.5 gives 270 degrees per second, and TurnTime 3 is capped at
@@ -496,7 +522,7 @@
 				
 			}
 			
-			if(Input.GetKey(KeyCode.RightArrow) || maincamera.Direction==2)
+			if(KeyHeld(turnRightKey, turnRightKeyAlt) || maincamera.Direction==2)
 			{
 				turningSpeed = myFasterTurn*maincamera.TurnTime;
 				if(turningSpeed > myFasterTurn*2)
